Listeners on the inventory are told about each count the moment it is written. During a load they hear 0 for every item, even when the profile holds a higher count, and while several items change at once they can read an inventory that is only half updated. Loading and merging should report each affected item once, with its final count, after all items are in place. Game code that changes several items as one step, such as paying with one and granting another, should be able to get the same behaviour. Single changes must keep reporting immediately.

SetItem writes a count and, in the next statement, invokes _propertyChanged with the id's name and that same count. For one isolated change this is right. It goes wrong when the write is one step of something larger, because the listener runs in the middle of that step and SetItem has no way to know that more is coming.

Loading shows it most clearly. For every id, Init first calls SetItem with 0 so that an entry exists, and only afterwards does the item's Parse read the stored value. The comment there already admits that each of these calls reports a change with count 0 to any listener already registered. Parse works on the item itself and does not go through SetItem, so the value it loads is probably never reported at all.

Take a stored inventory with Water at 4 and a listener registered before Init runs. Today the listener hears Water with 0, and then Parse puts 4 in place, so a view that trusts the event shows 0 while GetItem answers 4. With the new code the write of 0 only notes the id, Parse runs, and when the whole load is done the listener hears Water with 4. An item with nothing stored is still reported with 0, as it is now, only later.

Merge has a milder form of the same fault. It walks a copy of the keys and raises counts that are higher on the other side, and each raise goes through SetItem. The values reported are correct, but a listener reacting to the first one can look up a second item that the merge has not reached yet. Anything that derives a result from two items, such as whether something is affordable, can then be computed from a mixture of old and new counts.

The same need exists outside this class. A purchase that lowers one item and raises another has to make two SetItem calls, and between them listeners see the price paid and nothing received. So I want the grouping to be available to callers too, and not only as a private trick for Init and Merge.

The shape I settle on is a public ChangeTogether that takes an Action. It raises _groupDepth, runs the action, and lowers the depth again in a finally block; when the depth returns to 0, the held ids are reported. SetItem checks the depth: at 0 it invokes the listeners straight away as before, and above 0 it stores the id in _heldIds. The count itself is always written at once, so code inside the group that calls GetItem after SetItem reads the new value. Only the report waits.

I considered a public begin and end pair instead. It would do the same work, but a caller who returns early or throws between the two would leave the component silent for good, and nothing in SetItem would reveal why. Passing the changes as an action makes that mistake impossible. Another option is to keep SetItem as it is and have Init report a second time after Parse, but listeners would still hear the false 0 first, and Merge and purchases would gain nothing.

I hold ids and not pairs of id and count. The count is looked up when the report goes out, and that is what makes loading work, since Parse changes the item after SetItem has noted it. It also folds repeated writes. Suppose a group sets Water to 1, Sprout to 4 and then Water to 0. Done as plain SetItem calls, that gives three reports: Water 1, Sprout 4, Water 0. As a group it gives two, Water 0 and Sprout 4, in the order in which the ids were first written. A list with a Contains check keeps that order explicitly, and with a handful of ids the linear search is not worth worrying about.

The depth is a counter and not a flag because groups can nest now that callers can open them. Code that merges a profile and then grants a bonus can wrap both in one group; Merge opens its own group inside, and with a flag the inner one would end the silence too early. With the counter, nothing is reported until the outermost group finishes.

Reporting has to survive listeners that change the inventory themselves. I copy _heldIds and clear it before the first listener runs, and by then the depth is already 0. A listener that calls SetItem therefore gets an immediate report, and one that starts another group gets a fresh list. If it changes an id that is still waiting in the copied list, that id is reported again later with its current count, which is redundant but never wrong. If a listener throws, the ids after it in that round go unreported, though all the counts are in place by then.

If the action itself throws, the finally block still reports what was written before the exception. I do not roll counts back: the writes did happen, and listeners who never heard of them would stay out of step. The summary on the method says so, because the name could otherwise suggest a transaction. An id whose item has been removed by ClearComponent before the group ends has no count left to report, so it is skipped, and I note that beside the clearing.

To keep Init and Merge readable, each gets a private method for its loop, LoadItems and MergeCounts, and the public method runs it as a group. Their signatures do not move. The remark that the force flag is not read belongs with Merge, where the parameter is, so it goes there. The comment about reporting 0 has to change because it would no longer be true, and so does the summary at the top of the file.

Existing callers should notice little. The profile builds an empty component and calls Init with an empty JSON object; nothing has subscribed to it by then, so it ends up with the same entries. Some code assigns Count directly on what GetItem returns, and that never raises a report today and will not inside a group either. What does change is the timing of reports from Init and Merge, and the value reported during a load. Any listener that treats the 0 as a signal to reset would need checking, though I think that is unlikely.

Tests should register a listener, run Init on a profile with a stored count, and assert one report per item carrying the loaded value. For Merge, a listener that reads every raised item on its first call should find them all at their final counts. A group that writes one id twice should give one report with the last count, a nested group should report only when the outer one ends, and a throwing action should still report what it wrote and leave the next plain SetItem reporting at once.

@@ -2,7 +2,9 @@
  * Keeps a count for each inventory item id, read from and written to an "inventory" object in the
  * profile JSON. Init creates a zero-count entry for each enum value after the first and then lets
  * each item parse itself from that object. SetItem is the only writer of counts, and it reports
- * each write to registered listeners with the id's name and the new count. Merge raises each local
+ * each write to registered listeners with the id's name and the new count. Writes made inside
+ * ChangeTogether are reported when the whole group is done, with the counts the items have then;
+ * Init and Merge each run as such a group. Merge raises each local
  * count to the other component's count when that one is higher. Clone rebuilds a new component
  * through SetItem.
  */
@@ -23,6 +25,11 @@
         #region Private Field
         Action<IProfileComponent, string, object> _propertyChanged;
         Dictionary<MetaGameConsts.InventoryItemId, IInventoryItem> _inventory = new Dictionary<MetaGameConsts.InventoryItemId, IInventoryItem>();
+        // Ids written inside ChangeTogether, in the order of their first write. They are reported
+        // when the outermost group ends.
+        List<MetaGameConsts.InventoryItemId> _heldIds = new List<MetaGameConsts.InventoryItemId>();
+        // How many ChangeTogether calls are running, one inside the other.
+        int _groupDepth;
         #endregion
 
         #region Public Properties
@@ -40,6 +47,13 @@
                 inventoryObj = profileObj.GetObject(SerializableName);
             }
 
+            // One group, so listeners hear each item's loaded count, and only once every item has
+            // been loaded.
+            ChangeTogether(() => LoadItems(inventoryObj));
+        }
+
+        void LoadItems(JSONObject inventoryObj)
+        {
             MetaGameConsts.InventoryItemId[] itemArr = (MetaGameConsts.InventoryItemId[])Enum.GetValues(typeof(MetaGameConsts.InventoryItemId));
             int itemLength = itemArr.Length;
             // Starts at index 1, skipping the first enum value; ToJSON and Clone skip it the same
@@ -47,8 +61,8 @@
             for (int i = 1; i < itemLength; i++)
             {
                 // forseAdd makes sure the entry exists with count 0, so the Parse call below
-                // always finds it. Each of these calls also reports a change with count 0 to any
-                // listener already registered.
+                // always finds it. Init runs this as a group, so the 0 is not reported when Parse
+                // puts a loaded count in its place.
                 SetItem(itemArr[i], 0, forseAdd:true);
                 if (inventoryObj != null)
                 {
@@ -90,9 +104,21 @@
             if (_inventory.ContainsKey(itemId))
             {
                 _inventory[itemId].Count = count;
-                // Listeners get the enum name as the property name and the new count, even when
-                // the count did not change.
-                _propertyChanged?.Invoke(this, itemId.ToString(), count);
+                if (_groupDepth > 0)
+                {
+                    // The count is already in place for GetItem; only the report waits. An id
+                    // written twice keeps its first position and is reported once.
+                    if (!_heldIds.Contains(itemId))
+                    {
+                        _heldIds.Add(itemId);
+                    }
+                }
+                else
+                {
+                    // Listeners get the enum name as the property name and the new count, even
+                    // when the count did not change.
+                    _propertyChanged?.Invoke(this, itemId.ToString(), count);
+                }
             }
         }
 
@@ -133,11 +159,17 @@
 
         public override void Merge(ProfileComponentBase other, bool force)
         {
+            // One group, so no listener sees an inventory that is only partly merged. The force
+            // flag is not read.
+            ChangeTogether(() => MergeCounts(other));
+        }
+
+        void MergeCounts(ProfileComponentBase other)
+        {
             var inventoryComp = other as InventoryComponent;
             if (inventoryComp != null)
             {
-                // The keys are copied to a list so the loop runs over a fixed set of ids; the
-                // force flag is not read.
+                // The keys are copied to a list so the loop runs over a fixed set of ids.
                 var keys = new List<MetaGameConsts.InventoryItemId>(_inventory.Keys);
                 var count = keys.Count;
                 for (int i = 0; i < count; i++)
@@ -166,9 +198,49 @@
             _propertyChanged -= action;
         }
 
+        /// <summary>
+        /// Runs several item changes as one step. Counts are written at once, but listeners are
+        /// told only after the outermost group ends, once per written id and with its final count.
+        /// Nothing is rolled back if changes throws; what was written until then is still reported.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    ReportHeldIds();
+                }
+            }
+        }
+
+        void ReportHeldIds()
+        {
+            // Copied and cleared first, so a listener can change items or start a group of its own.
+            var ids = new List<MetaGameConsts.InventoryItemId>(_heldIds);
+            _heldIds.Clear();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                // An item removed since it was written has no count left to report.
+                IInventoryItem item;
+                if (_inventory.TryGetValue(ids[i], out item))
+                {
+                    int count = item.Count;
+                    _propertyChanged?.Invoke(this, ids[i].ToString(), count);
+                }
+            }
+        }
+
         public void ClearComponent()
         {
             // Afterwards GetItem returns null for every id and Clone throws until Init runs again.
+            // Inside ChangeTogether, earlier writes to the cleared items are not reported.
             _inventory.Clear();
         }
 
